Once the server reading loop has ended, Stopped is true and nothing more can be learned from it. The owner cannot tell a stop it asked for from a lost connection or from a server that went silent for too long, except by interpreting the message text handed to the connection. Make the reader expose why its loop ended, distinguishing these three cases, and let the connection's error handling see the answer while it runs. Until an outcome is known, it should say so. Existing error reporting, log output and the meaning of Stopped must stay as they are.

Stopped is a plain boolean that becomes true after the loop has ended, and it is the same true for every way of getting there. The catch blocks know more: one handles an IOException, the other everything else. All they pass on is a message string to ProcessConnectionError before setting stopping. Once that call is over, the reader keeps no record of what happened.

The information is close at hand but scattered. FailedToRead is set to true by NConnection when the time since the last read exceeds failoverTimeout and the reader has not stopped, so it marks a silent server. The stopping field marks a requested stop, but only until a failure sets the same field at the end of a catch block. After the loop, stopping is true in every case, so working the reason out afterwards from the flags is unreliable. It has to be recorded at the moment the failure is caught.

I therefore want a small enum, ReadStopReason, and a StopReason property with a private setter. None means no outcome yet, and the other values are Requested, Timeout and ReadError. Several extra booleans beside Stopped would be the obvious alternative, but they could contradict each other, and every reader of them would need to know which one wins. Picking the reason from the exception type alone does not work either: an IOException can come from a broken connection, from a timeout, or from a connection closed during a deliberate stop.

The order of the checks matters. FailedToRead comes first, then stopping, and ReadError is what remains. A timeout may well be followed by a stop request while the read is still blocked, and in that situation the silent server is the cause worth knowing; the request is probably just a reaction to it. If stopping is true and FailedToRead is false, the exception is most likely the connection being closed under a reader that was already told to finish, so Requested is the fairer answer. The exception still reaches ProcessConnectionError exactly as it does today, because suppressing it would be a separate change in behaviour.

Both catch blocks should store the reason before calling ProcessConnectionError, not after it. That lets the connection look at StopReason inside its handling, and it protects the value from whatever the handler does. If the handler requests a stop, or FailedToRead is set while it runs, the recorded cause is still the one that held when the exception arrived. A loop that ends without a failure reaches the code after it with None, and there the value becomes Requested. That happens before Stopped is set, so code that observes Stopped first should find a settled reason.

Take an IOException with the message "reset" while FailedToRead and stopping are both false. Today the handler receives "reset", stopping becomes true, and the only thing left to see is Stopped being true. With the new lines the handler receives the same "reset", but StopReason is already ReadError when it does and remains so afterwards. With the same exception and FailedToRead true, today's visible end state of Stopped is identical, whereas StopReason now gives Timeout, whether or not a stop was also requested.

Existing users should not notice any of this. NConnection reads Stopped and sets FailedToRead, and both keep their names, types and accessors. The messages passed to ProcessConnectionError and the log lines are unchanged. I do not clear StopReason anywhere, so the first recorded cause stays. None has to be the first enum member, so that a freshly constructed reader reports it without any initialisation.

Tests should pin down the combinations of the two flags for each catch block: neither set gives ReadError, stopping alone gives Requested, and FailedToRead gives Timeout with or without stopping. One test should read StopReason from inside ProcessConnectionError, since the ordering there is easy to break later. Another should end the loop without an exception and expect Requested once Stopped is true, and a last one should expect None on a reader that was never started.

@@ -9,6 +9,24 @@
 
 namespace ExcelUpdater.UpdaterImpl
 {
+    /// <summary>
+    /// Why the loop of a ReadServerThread ended.
+    /// </summary>
+    public enum ReadStopReason
+    {
+        /// <summary>No outcome yet: the loop has not started or is still running.</summary>
+        None,
+
+        /// <summary>FlushAndStop was called.</summary>
+        Requested,
+
+        /// <summary>FailedToRead was set because the server sent no data in time.</summary>
+        Timeout,
+
+        /// <summary>Reading failed without a timeout or a stop request.</summary>
+        ReadError
+    }
+
     public class ReadServerThread
     {
         private Thread readFromServerThread;
@@ -30,6 +48,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Already set when ProcessConnectionError is called for a failure, and always set by the
+        /// time Stopped becomes true.
+        /// </summary>
+        public ReadStopReason StopReason
+        {
+            get;
+            private set;
         }
 
         public bool Stopped
@@ -88,15 +116,23 @@
                 catch (System.IO.IOException ioEx)
                 {
                     DownloadUpdate.Log.Debug("ReadServerThread.Run() - IOException. This may be due to reading the data after closing the connection.", ioEx);
+                    StopReason = GetFailureReason();
                     Connection.ProcessConnectionError(ioEx.Message);
                     stopping = true;
                 }
                 catch (Exception ex)
                 {
                     DownloadUpdate.Log.Error("ReadServerThread.Run() - Error reading data.", ex);
+                    StopReason = GetFailureReason();
                     Connection.ProcessConnectionError(ex.Message);
                     stopping = true;
                 }
+            }
+
+            // No failure was recorded, so the loop ended because it was asked to.
+            if (StopReason == ReadStopReason.None)
+            {
+                StopReason = ReadStopReason.Requested;
             }
 
             // Set only after the loop has ended, so a true value means this thread will make no
@@ -105,5 +141,20 @@
 
             DownloadUpdate.Log.Debug("Exiting ReadServerThread for " + serverInfo);
         }
+
+        /// <summary>
+        /// Must be called before a catch block sets stopping, while a true value there still means
+        /// that FlushAndStop was called.
+        /// </summary>
+        private ReadStopReason GetFailureReason()
+        {
+            // Checked first, as a stop request may follow a timeout while the read is still blocked.
+            if (FailedToRead)
+            {
+                return ReadStopReason.Timeout;
+            }
+
+            return stopping ? ReadStopReason.Requested : ReadStopReason.ReadError;
+        }
     }
 }
